An upload to the media store can hang for good. The client runs without a whole-request timeout, and AnswerTimeout is only described for downloads, so a gateway that accepts the connection or the whole body and then falls silent holds the caller until its own token is cancelled. Please make AnswerTimeout limit those silent waits for uploads too, ending the call with an OperationCanceledException. The time spent sending the body must not count, because large blobs on slow but healthy connections still have to get through. Content type, content length and disposal of the caller's stream should stay as they are.

The constructor sets http.Timeout to infinite on purpose, so that a large blob on a slow connection is not cut off. That leaves each call to bound its own waiting. AnswerTimeout, 100 seconds by default, is documented only for the download's response headers, and UploadAsync passes nothing but the caller's ct to PostAsync. If the gateway takes every byte and never replies, nothing on our side ends the call. With ct left at its default, the await may never finish, and the caller's stream stays open with it.

The simple remedy, a linked source with CancelAfter around the whole PostAsync, is wrong here. PostAsync covers connecting, sending the body and receiving the response, so one timer over all of it brings back exactly the whole-request limit that the constructor comment rules out. What I need is a clock that runs while we wait on the gateway and stands still while the body goes out. The only party that knows when sending starts and ends is the content object, so the clock has to be controlled from there.

So UploadAsync creates a source linked to ct, starts it with AnswerTimeout and passes its token to PostAsync. A small private content class sets the timer to infinite when serialisation begins and sets it back to the full wait when serialisation ends. Connecting is therefore bounded, the transfer is not, and the wait for the response gets a fresh allowance. I do the restart in a finally block, so that a failed send followed by a retry in some handler does not leave the clock stopped.

Deriving from StreamContent looks shorter, but as far as I know its base serialisation does not hand the cancellation token on for derived types, which would make cancelling during a slow read of the source less prompt. I prefer to wrap a plain StreamContent and call its CopyToAsync with the token. The wrapper then has to report the length itself: it takes the inner ContentLength and returns false when that is null, so a seekable stream still gets a content length and an unseekable one still goes without. Disposing the wrapper disposes the inner content, and with it the caller's stream, as today.

Take AnswerTimeout at 100 seconds and a body that needs ten minutes to send. If the gateway answers one second after the last byte, the upload succeeds under the present lines and under the new ones, because those ten minutes are not counted. If the gateway never answers, the present call waits without end when ct is never cancelled; the new one is cancelled about 100 seconds after the body has been handed over.

One race needs care. A server may answer, with a refusal for instance, before it has read the whole body. On some transports the call can then finish and dispose the source while serialisation is still running, and CancelAfter on a disposed source throws ObjectDisposedException. The clock is pointless by then, so I swallow that one exception. Another limit is that the end of serialisation means the bytes are with the transport, not that the gateway has them. A handler that buffers the content first would restart the clock before the real send; it still has to be checked that no handler in the app's pipeline does that.

Callers can notice two things. An upload whose response takes longer than AnswerTimeout after the body now fails, where it used to wait. Also, a cancellation exception may carry the linked token instead of ct, so code should test ct.IsCancellationRequested to tell the two causes apart. The signature is unchanged, and a plain call such as the existing test's in-memory video/mp4 upload compiles as before.

Tests should use a stub handler and a short AnswerTimeout. One handler reads the body and never answers, and the upload must throw OperationCanceledException. Another drains a source that takes several times AnswerTimeout to read and then replies at once, and that must succeed. A third never touches the body, which pins the bound on connecting. I would also assert the content length for a MemoryStream and that the stream is disposed afterwards.

@@ -10,24 +10,29 @@
 {
     private readonly HttpClient http;
 
-    /// <summary>Upper bound on waiting for the download's response headers.</summary>
+    /// <summary>Upper bound on each wait for the gateway: for a download, until the response
+    ///   headers arrive; for an upload, until the body starts to go out, and again from the end of
+    ///   the body until the response is in. Sending or reading a body is not bounded.</summary>
     public TimeSpan AnswerTimeout { get; set; } = TimeSpan.FromSeconds(100);
 
     public HttpMediaApiClient(HttpClient http)
     {
         this.http = http;
         // No whole-request timeout: a large blob on a slow but healthy connection must not be
-        // cut off mid-transfer.
+        // cut off mid-transfer. Waits for a silent gateway are bounded by AnswerTimeout instead.
         try { http.Timeout = Timeout.InfiniteTimeSpan; }
         catch (InvalidOperationException) { } // already configured or used, nothing to set now
     }
 
     public async Task UploadAsync(Guid id, string contentType, Stream content, CancellationToken ct = default)
     {
-        // Disposing the StreamContent also disposes the caller's stream after the upload.
-        using var body = new StreamContent(content);
+        using var answer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Disposing the body also disposes the caller's stream after the upload.
+        using var body = new UploadBody(content, answer, AnswerTimeout);
         body.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-        using var resp = await http.PostAsync($"/media/{id}", body, ct);
+        // Covers connecting; the body stops this clock while it is sent and restarts it at its end.
+        answer.CancelAfter(AnswerTimeout);
+        using var resp = await http.PostAsync($"/media/{id}", body, answer.Token);
         resp.EnsureSuccessStatusCode();
     }
 
@@ -64,4 +69,44 @@
         // resp is not disposed on success; disposing the returned stream releases the connection.
         return await resp.Content.ReadAsStreamAsync(ct);
     }
+
+    /// <summary>Upload content that keeps the answer clock stopped while it is being sent.</summary>
+    private sealed class UploadBody : HttpContent
+    {
+        private readonly StreamContent inner;
+        private readonly CancellationTokenSource answer;
+        private readonly TimeSpan wait;
+
+        public UploadBody(Stream content, CancellationTokenSource answer, TimeSpan wait)
+        {
+            inner = new StreamContent(content);
+            this.answer = answer;
+            this.wait = wait;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken ct)
+        {
+            SetClock(Timeout.InfiniteTimeSpan);
+            try { await inner.CopyToAsync(stream, context, ct); }
+            finally { SetClock(wait); }
+        }
+
+        protected override bool TryComputeLength(out long length) =>
+            (length = inner.Headers.ContentLength ?? -1) >= 0;
+
+        private void SetClock(TimeSpan delay)
+        {
+            try { answer.CancelAfter(delay); }
+            catch (ObjectDisposedException) { } // answered before the body was all sent, call is over
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) inner.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
